An NPC with a simple animation list can only run through it in list order and start over, forever. That rules out a one-off performance, such as standing up and then staying in a final pose. It also makes NPCs that share a list and start together move in lockstep. Designers should be able to choose per NPC, in the inspector, whether the list repeats as it does today, plays through once and stays on the last animation, or picks entries at random without repeating the same entry back to back. NPCs already set up must keep repeating in order.

The playback loop has one fixed idea of what comes next. Each time a hold time runs out, it increments `currentIndex`, resets it to 0 when it reaches `animationSequence.Length`, and hands that entry to `controller.SetAnimation`. The `while (true)` has no way out of its own, and the only serialized setting beside it is the list itself. So a designer controls what plays and for how long, but not the order or whether it ever ends.

Two needs fall outside that. One is a sequence that should finish: the nearest workaround is a long `playForTime` on the last entry, but the range attribute stops at 60 seconds, after which the NPC starts from the top again. The other is variety: two NPCs with equal lists that start on the same frame make the same switches at the same moments, because nothing in the loop differs between them.

I want a single order setting with three values, not two booleans for "play once" and "random". Two flags would permit a combination of both, which would need a meaning of its own, and I see no obvious one. An enum keeps the choices exclusive and shows up as a dropdown. Looping gets the explicit value 0 and is also the field's initial value, so NPCs whose saved data lacks the field keep the order they have now.

Choosing the index moves into a small helper, `GetNextIndex`, which takes the current index and returns the next by adding a step and taking the remainder by the list length. For the two list-order modes the step is always 1. From the starting value of -1 that gives 0, and from the last index it gives 0 again, exactly what the increment and reset produce today. I prefer this to branching inside the loop, since the timing there is the same for every mode and should read that way.

For the random order, drawing any index each time would be simplest, but it would often pick the entry that is already playing, which looks like a hold time being ignored. Redrawing until the result differs would work but has no fixed bound. Drawing a step between 1 and one less than the length reaches every other entry with equal chance and never the current one. With three entries and index 1 playing, the step is 1 or 2, so the next index is 2 or 0. The first pick is different: nothing is playing at -1, so the step may run up to the full length, and every entry, including the last, can open the sequence.

Playing once needs an end, not just a different index. After the last entry is applied the loop clears `coroutine` and breaks out, so no further `SetAnimation` call follows and the field no longer refers to a finished routine. The loop yields before doing any work, so that clearing cannot run ahead of the assignment made when the routine is started. The last entry's `playForTime` has no effect in this mode, which the enum comment should state. Whether the final animation visibly holds or settles into something else depends on the controller, and that still has to be checked with a clip that does not loop by itself.

Take A for 2 seconds and B for 1, with the first switch at time 10. The present lines apply A at about 10, B at about 12, A at about 13, and so on without end. Under the new lines the default order gives those same switches. Playing once gives A at about 10 and B at about 12, and then the routine is over. With random order and only two entries, the result is strict alternation, since the other entry is always the sole candidate; only the opening one varies.

A list with one entry has to work in every mode. The random branch is skipped when the length is 1, so the step stays 1 and the index is always 0; playing once applies that entry and ends straight away. An empty list is no new concern: the present lines would already fail when indexing it, and the start-up code probably never launches the routine in that case. The random draw happens in the server's loop, so clients presumably just receive the chosen animation as they do now.

The header comment and the A and B example in the routine both describe wrapping as the only behaviour, so both need rewording. A test should pin down that the default order yields 0, 1, 2, 0 for three entries, that playing once makes exactly three `SetAnimation` calls, and that many random picks never give the same index twice running while still reaching every entry, the last one included as an opener.

@@ -1,11 +1,25 @@
 /*
- * Loops an NPC through a serialized list of animations on the server, holding each for its
- * playForTime seconds and wrapping back to the first. The loop runs on the NetworkCoroutine
- * instance rather than on this component, so OnDestroy stops it explicitly.
+ * Plays an NPC through a serialized list of animations on the server, holding each for its
+ * playForTime seconds. The playback order decides whether the list wraps back to the first, stops
+ * on the last, or is picked from at random. The loop runs on the NetworkCoroutine instance rather
+ * than on this component, so OnDestroy stops it explicitly.
  */
 using System.Collections;
 using HawkNetworking;
 using UnityEngine;
+
+/// <summary>
+/// How an NPC moves through its animation sequence.
+/// </summary>
+public enum NPCSimpleAnimationOrder
+{
+    // List order, wrapping back to the first. Stays at 0 so that it is the default
+    Loop = 0,
+    // List order, ending on the last entry, whose playForTime is then not used
+    Once = 1,
+    // A random entry each time, never the same entry twice in a row unless it is the only one
+    Random = 2
+}
 
 [System.Serializable]
 public class NPCSimpleAnimation
@@ -22,6 +36,9 @@
 {
     [SerializeField]
     private NPCSimpleAnimation[] animationSequence;
+
+    [SerializeField]
+    private NPCSimpleAnimationOrder playbackOrder = NPCSimpleAnimationOrder.Loop;
 
     PlayerNPCController controller;
 
@@ -53,11 +70,27 @@
         }
     }
 
+    private int GetNextIndex(int currentIndex)
+    {
+        int length = animationSequence.Length;
+        int step = 1;
+
+        if (playbackOrder == NPCSimpleAnimationOrder.Random && length > 1)
+        {
+            // A full lap lands on the current entry again, so only the first pick may go that far
+            int maxStep = currentIndex < 0 ? length : length - 1;
+            step = Random.Range(1, maxStep + 1);
+        }
+
+        // Wrap back to 0, if we reached the end
+        return (currentIndex + step) % length;
+    }
+
     private IEnumerator PlayAnimation()
     {
         // playForTime starts at 0, so the first animation is applied on the first frame. Each
         // switch happens on the first frame at or after the deadline. For example, A for 2 s and B
-        // for 1 s gives A, then B about 2 s later, then A again about 1 s after that.
+        // for 1 s in Loop order gives A, then B about 2 s later, then A again about 1 s after that.
         int currentIndex = -1;
         float time = Time.time;
         float playForTime = 0f;
@@ -70,17 +103,18 @@
             {
                 time = Time.time;
 
-                currentIndex++;
-
-                // Reset back to 0, if we reached the end
-                if (currentIndex >= animationSequence.Length)
-                {
-                    currentIndex = 0;
-                }
+                currentIndex = GetNextIndex(currentIndex);
 
                 NPCSimpleAnimation simpleAnim = animationSequence[currentIndex];
                 playForTime = simpleAnim.playForTime;
                 controller.SetAnimation(simpleAnim.animation, true, false);
+
+                // Nothing follows the last one, so leave it as it is and end the loop
+                if (playbackOrder == NPCSimpleAnimationOrder.Once && currentIndex == animationSequence.Length - 1)
+                {
+                    coroutine = null;
+                    yield break;
+                }
             }
         }
     }
